A map with several levels gets one provider per level, but only the first one ever answers for the surface, so the other levels load and are never shown. Let callers choose the level on display by its id and learn when it changes. Zoom and position should carry over, held within the new level's zoom range; a running zoom animation should stop, and an open drag should continue on the new level. An id outside the current map should be refused with nothing changed. The choice should survive setting a map that still contains that level. Callers who never choose keep today's behaviour.

The surface creates one provider per map level, keyed by level id, and then hardly uses most of them. `MapProvider` is `MapProviders.Values.FirstOrDefault()`, and everything that asks a question of the map goes through that property. For a building with a ground floor and two upper floors, all three providers exist, but tiles, zoom limits and coordinate conversion only ever come from whichever one the dictionary enumerates first. A caller has no way to say that the second floor should be on display.

The smallest sound place to fix this is `MapProvider` itself. The drag methods already forward through it, the zoom and position events read from it, and outside code such as the editable map controller asks it for relative marker coordinates. If it returns the provider of the chosen level, all of those follow without being told about levels. The alternative is a level parameter on each query, which would spread the same choice over many calls and let two of them disagree within one frame.

I keep the choice as a nullable level id, not as a provider reference. Providers are disposed whenever a map is set, so a stored reference could outlive its object, while an id can be looked up again. Null means nobody has chosen, and then the first provider answers exactly as it does now. An id with no entry in the dictionary falls back to the same first provider, so the property stays safe while providers are being replaced.

Callers also need to read the choice back, and the raw field is not good enough, since it is null in the default case even though a level is on display. `ActiveLevelId` therefore reports the level that really answers: the chosen one if present, otherwise the first key, and null only when there are no providers. With levels A and B and no choice made, it gives A, and `MapProvider` gives A's provider, as it does today.

Switching is more than flipping the id, because the surface stores its own zoom and position and the new provider has its own. Suppose the surface is at zoom 18 on level A and level B allows at most 15. Flipping the id alone would leave the surface saying 18 while B sits at whatever zoom it happens to have. I want B to receive 18 fitted into its range, which is 15, plus the current position, and the surface to end up reporting what B accepted.

The order of those steps matters. The zoom handler ignores the sender and reads `MapProvider.Zoom`, so if B were already active when I set its zoom and position, every intermediate value would leak out as a surface change. Position is the worse case, since setting the zoom may well move a provider's centre. So I set both values on B while A still answers; B's events then sync the surface to A's values, which it already holds. Only after that does B become active, and the surface adopts B's values in one step.

I read the values back from the provider instead of trusting its events. If B was already at zoom 15, assigning 15 probably raises nothing, and the surface would be stuck on 18. Calling `setZoom` and `setPosition` with B's values covers both cases. Those methods are the existing route for updating the fields and the current map and raising events, so listeners to zoom and position need no new code.

Carrying the view only makes sense once the providers have started. Before that, I switch the id and leave zoom and position alone, because the start-completed handler should push the stored view into the answering provider once every level is started, and that will then be the newly chosen one. I use the surface's own `IsStarted` for this test, since outside code already treats it as the sign that the surface is ready. If one level never starts, the view is not copied, but the surface is not reported as ready in that state either.

A running smooth zoom belongs to the old level's provider, with a converter and a render transform taken from it. Continuing it on another level would mix the geometry of two providers, so the switch stops it first, just as `StartDrag` does. The old provider should already be at the target zoom by then, so the view carried over is the one the user was heading for.

Dragging is the less obvious problem. The three drag methods forward to `MapProvider`, so a switch between `StartDrag` and `EndDrag` would send the remaining moves to a provider that never saw the start, and the old one would never see the end. I remember the last mouse point while a drag is open. If a drag starts at (100, 100) and has reached (140, 120) when the level changes, the old provider gets `EndDrag` and the new one gets `StartDrag` at (140, 120), after it has received the position. The next move should then be measured from that point without a jump. A move with no open drag is still forwarded as now, but records nothing.

`SetMap` has to reset the remembered point, because the provider holding that drag is disposed there. The chosen level, though, should be kept when the new map still has a level with that id. The controllable controller sets a copy of its map, and such a copy probably keeps its level ids; dropping back to the first floor on every refresh would be irritating. If the id is gone, or the map is null, the choice is forgotten, so going to another map and later returning does not revive an old selection.

The new notification fires after the switch is complete, and also after `SetMap` when the level on display differs from the one before, including when it becomes null. Choosing the level that is already on display returns true and raises nothing, but it still records the choice, so a later map with reordered levels keeps it. An unknown id returns false before anything is touched, including the animation. A bool suits this better than an exception, since a level picker can easily hold an id from a map that has just been replaced. The new members live on the class alone; code holding only the interface would need it extended separately.

One consequence I accept is that limiting is not undone. Going from 18 on A to B at 15 and back to A leaves A at 15. Restoring 18 would need a remembered view per level, plus a rule for when the user's own movement replaces it. A shared view that moves between floors is easier to predict, and it fits a surface with a single zoom and position.

Tests should use fake providers with different zoom ranges. They should check that, with no choice made, the first provider answers; that 18 becomes 15 on a level limited to 15, with one zoom event and no intermediate position event; and that a provider which raises nothing still leaves the surface in step. They should also cover a switch mid-drag, a switch mid-animation, a switch before start, an unknown id, and `SetMap` with the chosen level both present and absent.

@@ -1,8 +1,10 @@
 /*
  * Puts one or more map providers behind a single surface: SetMap disposes the old providers,
  * applies the map's zoom and position, and creates one provider per map level keyed by level id,
- * with the first provider the dictionary enumerates answering most queries. The Zoom and Position
- * setters push values to that provider, and its change events flow back through setZoom and
+ * with the provider of the active level answering most queries. SetActiveLevel chooses that level
+ * and carries the zoom, the position and an open drag over to it; until a level is chosen, the
+ * first provider the dictionary enumerates is the answering one. The Zoom and Position setters
+ * push values to the answering provider, and its change events flow back through setZoom and
  * setPosition, which update the fields and the current map and raise events. Smooth zoom animates
  * a zoom value plus a relative offset. Each Update call advances the animation, derives a
  * RenderTransform from the provider, and renders through the renderer when an atomically set
@@ -77,6 +79,17 @@
         private ISmoothZoomPointConverter _smoothZoomPointConverter;
         private Rectangle _mapDisplayBounds;
 
+        /// <summary>
+        /// Level chosen through SetActiveLevel; null means that no choice was made and the first
+        /// provider answers.
+        /// </summary>
+        private Guid? _activeLevelId;
+        /// <summary>
+        /// Last mouse point of the open drag, needed to hand the drag over when the active level
+        /// changes; null when no drag is open.
+        /// </summary>
+        private Point? _dragPoint;
+
         public MapSurface(IMapSystemFactory mapSystemFactory, IMapSurfaceRenderer renderer)
         {
             _mapSystemFactory = mapSystemFactory.ArgumentNotNull(nameof(mapSystemFactory));
@@ -95,15 +108,52 @@
         public event DataEventHandler<Exception> MapLoadFailed;
         public event EventHandler MapDisplayBoundsChanged;
         public event EventHandler Updated;
+        /// <summary>
+        /// Raised after another level has become the answering one, either through SetActiveLevel
+        /// or because SetMap replaced the levels. Tiles, zoom limits and layer count may differ.
+        /// </summary>
+        public event EventHandler ActiveLevelChanged;
 
         public Dictionary<Guid, IMapProvider> MapProviders { get; } = new Dictionary<Guid, IMapProvider>();
 
         public IMap CurrentMap { get; private set; }
 
         /// <summary>
-        /// Null when no providers exist, which is why most members below check it before use.
-        /// </summary>
-        public IMapProvider MapProvider => MapProviders.Values.FirstOrDefault();
+        /// The provider of the active level. Null when no providers exist, which is why most
+        /// members below check it before use.
+        /// </summary>
+        public IMapProvider MapProvider
+        {
+            get
+            {
+                if (_activeLevelId.HasValue
+                    && MapProviders.TryGetValue(_activeLevelId.Value, out var activeProvider))
+                {
+                    return activeProvider;
+                }
+
+                return MapProviders.Values.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Id of the level whose provider answers for the surface, whether it was chosen or is
+        /// merely the first one; null when no providers exist.
+        /// </summary>
+        public Guid? ActiveLevelId
+        {
+            get
+            {
+                if (!MapProviders.Any())
+                {
+                    return null;
+                }
+
+                return _activeLevelId.HasValue && MapProviders.ContainsKey(_activeLevelId.Value)
+                    ? _activeLevelId
+                    : MapProviders.Keys.First();
+            }
+        }
 
         /// <summary>
         /// The tiles of the answering provider.
@@ -267,16 +317,25 @@
 
             // Dragging cancels any running smooth or auto zoom.
             stopSmoothZoom();
+            _dragPoint = mouseDown;
             MapProvider?.StartDrag(mouseDown);
         }
 
         public void Drag(Point mouseCurrent)
         {
+            // A move without an open drag is still forwarded, but there is nothing to hand over
+            // later.
+            if (_dragPoint.HasValue)
+            {
+                _dragPoint = mouseCurrent;
+            }
+
             MapProvider?.Drag(mouseCurrent);
         }
 
         public void EndDrag()
         {
+            _dragPoint = null;
             MapProvider?.EndDrag();
         }
 
@@ -292,6 +351,12 @@
             stopSmoothZoom();
 
             CurrentMap = map;
+
+            // Read while the old providers still exist, to tell below whether the level changed.
+            var previousLevelId = ActiveLevelId;
+
+            // An open drag belongs to a provider that is about to be disposed.
+            _dragPoint = null;
 
             disposeMapProviders();
 
@@ -304,8 +369,79 @@
                 setMapProviders(mapViewSize);
             }
 
+            // The chosen level is kept when the new map still contains it; otherwise the choice is
+            // forgotten, so that it does not come back with a later map.
+            if (_activeLevelId.HasValue && !MapProviders.ContainsKey(_activeLevelId.Value))
+            {
+                _activeLevelId = null;
+            }
+
             // Runs even for a null map, so the surface is rendered again without providers.
             invalidate();
+
+            if (ActiveLevelId != previousLevelId)
+            {
+                ActiveLevelChanged.Call(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes the provider of the given level answer for the surface. The current zoom and
+        /// position are carried over as far as the new level accepts them. Returns false, and
+        /// changes nothing, when the current map has no such level.
+        /// </summary>
+        public bool SetActiveLevel(Guid levelId)
+        {
+            if (!MapProviders.TryGetValue(levelId, out var nextProvider))
+            {
+                return false;
+            }
+
+            var currentProvider = MapProvider;
+
+            if (ReferenceEquals(currentProvider, nextProvider))
+            {
+                // The level may have been active only by default; recording it makes the choice
+                // survive a later SetMap.
+                _activeLevelId = levelId;
+                return true;
+            }
+
+            // The converter and render transform belong to the provider that answers now.
+            stopSmoothZoom();
+
+            if (_dragPoint.HasValue)
+            {
+                currentProvider.EndDrag();
+            }
+
+            // Before all providers are started the view is left alone; mapProvider_StartCompleted
+            // pushes it into the answering provider later.
+            var isViewCarriedOver = IsStarted;
+
+            if (isViewCarriedOver)
+            {
+                copyViewToProvider(nextProvider);
+            }
+
+            _activeLevelId = levelId;
+
+            if (isViewCarriedOver)
+            {
+                adoptViewFromProvider(nextProvider);
+            }
+
+            // The drag goes on from the last known mouse point, so the next move does not jump.
+            if (_dragPoint.HasValue)
+            {
+                nextProvider.StartDrag(_dragPoint.Value);
+            }
+
+            updateMapDisplayBounds();
+            invalidate();
+            ActiveLevelChanged.Call(this);
+
+            return true;
         }
 
         public PointF FromLocalToMapPoint(PointF local)
@@ -557,7 +693,7 @@
             if (MapProvider != null)
             {
                 // Reads the answering provider, not the sender, so a change event from any
-                // provider syncs to the first provider's values.
+                // provider syncs to the answering provider's values.
                 setZoom(MapProvider.Zoom);
             }
         }
@@ -670,6 +806,26 @@
         }
 
         #region Setters
+
+        /// <summary>
+        /// Must run while the provider is not the answering one yet: its change events then sync
+        /// to the old provider, so intermediate values do not reach the surface.
+        /// </summary>
+        private void copyViewToProvider(IMapProvider provider)
+        {
+            provider.Zoom = Zoom.FitToInterval(provider.MinZoom, provider.MaxZoom);
+            provider.Position = Position;
+        }
+
+        /// <summary>
+        /// Reads the values back instead of waiting for change events, because a provider that
+        /// already had the limited values has nothing to report.
+        /// </summary>
+        private void adoptViewFromProvider(IMapProvider provider)
+        {
+            setZoom(provider.Zoom);
+            setPosition(provider.Position);
+        }
 
         private void setMapProviderZoom(int value)
         {
